The countdown before a recording does not do its job in two situations. If the recorder fails while it warms up behind the countdown, the user still sits through every remaining second before learning of it. In a rehearsal, the countdown runs before the area picker and any timer set in that picker is ignored, so recording begins the moment the area is chosen.

End the countdown as soon as the session behind it has ended. In a rehearsal, count down after the area is chosen, let the picker's timer win, and start watching only when capture is about to start. A rehearsal that ends before then reports no window and no area.

The countdown exists to give the user time to get ready while the recorder prepares its resources. In RecordSelectedAsync the warm-up task is started first, holding its first sample behind a start gate, and the code then awaits ShowCountdownAsync to the end. Only afterwards does it look at recording.IsCompleted. The check is right but late: it notices a session that has ended during warm-up, yet only once the countdown has run out.

The cost grows with the length of the countdown. RecordAsync accepts up to 60 seconds after clamping. Take a request for 90 seconds where warm-up fails after two. Under the present lines the value becomes 60, the countdown keeps going for the other 58 seconds, and only then is the failure returned. Under the new lines the value is still 60, but the countdown is told to close at about the two-second mark and the same session result comes back then.

The rehearsal has a different fault with the same theme. RehearseAsync brings the task window forward, shows the countdown, and then opens the area picker. What the user is counted down to is a picker, not a recording. When the area has been confirmed, RecordSelectedAsync is called without a countdown, so capture starts immediately, while the user's hands are still on the picker.

The picker's own timer is also lost there. The rehearsal passes 0 to SelectAreaAsync and never reads CountdownSeconds from what it gets back, whereas RecordAsync lets a timer chosen in the picker win over the configured value. With a configured 3 seconds and a picker timer of 10, a rehearsal today counts down 3 seconds, opens the picker, and records without further delay. Afterwards it opens the picker straight away, then counts down 10 seconds, then records. If no timer comes back from the picker, the configured 3 applies at that same later point.

I could simply move the ShowCountdownAsync call in RehearseAsync below the area pick. That would fix the order but leave a second, separate countdown that does not overlap with warm-up and would not gain the early ending. Sending the rehearsal through the countdown in RecordSelectedAsync gives both flows one behaviour, and it removes the duplicated clamping expression.

RecordSelectedAsync then needs to know more than a number of seconds. The rehearsal has its own cancellation text, "Rehearsal countdown cancelled.", which should survive, and it needs a say in when its watcher starts. Three loose optional parameters would read badly, so I group them in a small private record, CaptureLeadIn, whose factory does the clamping: zero or less means no countdown, 5 stays 5, and 90 becomes 60. The parameter stays optional, so a call that gives no lead-in still starts capture without a gate.

The watcher deserves care. Today watch(control) is called after the rehearsal's countdown and just before the recording call. If I left it in that position, it would now be alive during the whole countdown, and a caller whose watcher keeps a time limit would probably have part of it eaten. So the lead-in carries a callback that runs after the countdown and before the overlay and HUD are shown. That is also before the gate opens, so the watcher is in place ahead of the first sample.

One point still has to be checked in the rehearsal's caller. With a countdown, the recorder now receives the control during warm-up, before the watcher is attached. A watcher that only cares about what happens once capture runs is unaffected; one that expected some signal from warm-up itself would miss it. I consider that unlikely, since the watcher's purpose is to stop the rehearsal when the task is done.

What the rehearsal returns needs an explicit rule. At present a cancelled countdown gives a null window and a default rectangle, because it returns before the session call, while anything the session returns is paired with the target and the area's bounds. Now the countdown is inside that call. I use the watcher as the marker: if it was never started, capture was never reached and the tuple carries no window and no area. This also covers a session that is refused or ends before that point, where pairing a failure with bounds nobody recorded would be misleading.

The early ending itself races the countdown against the warm-up task with Task.WhenAny. When the session finishes first, a cancellation source linked to the caller's token is cancelled and the countdown is awaited, so the code does not move on while it is still closing. Its OperationCanceledException is swallowed only there, because that cancellation is our own. How quickly the countdown reacts to its token lies with ShowCountdownAsync; at worst the wait is as long as it is now.

Cancellation by the caller must not be confused with a failed warm-up. Both tasks observe that token, so the recording may well finish first for this reason. In that case I deliberately do not take the dismissal path but await the countdown as before, so whether it throws or returns false, the outcome follows the same route as today. If the countdown and the session are both already complete when the race is looked at, the countdown is listed first and its answer is considered first, which keeps the current order of checks.

The inner cleanup needs no change. An early return from the countdown leaves the gate unopened, and the comment beside the present check already describes how the finally block then fails the gate and waits for the warm-up task. Awaiting a task that has already completed a second time is harmless, and if it faulted, the same exception surfaces again.

Foreground handling changes slightly too. The task window is still raised before the picker, so the user sees it when choosing the area. The picker probably takes the foreground while it is open, so I raise the window again once the area is chosen and before the countdown begins. With a countdown of 0 that second raise still happens, and recording then follows directly.

A test should pin down a handful of things: a warm-up that ends early closes a long countdown and returns the session's own result; a user who cancels the countdown still gets "recording-countdown-cancelled" with the text for that flow; and caller cancellation keeps its present outcome. For rehearsals it should check that the picker comes before the countdown, that a picker timer of 10 beats a configured 3, that the watcher is created only after the countdown, and that it is disposed when the recording throws. A cancelled rehearsal countdown should create no watcher at all and give a null window with a default rectangle.

@@ -83,9 +83,8 @@
             }
             // The chosen picker doubles as the countdown: a timer set there wins;
             // otherwise the recording keeps its configured pre-roll.
-            var effectiveCountdown = selection.CountdownSeconds ?? countdownSeconds;
-            // The output path is built only here, after a source was chosen. The countdown is
-            // clamped: 0 or a negative value gives no countdown, 5 stays 5, and 90 becomes 60.
+            var leadIn = CaptureLeadIn.ForSeconds(selection.CountdownSeconds ?? countdownSeconds);
+            // The output path is built only here, after a source was chosen.
             return await RecordSelectedAsync(
                 selection.Source!,
                 options,
@@ -93,7 +92,7 @@
                 CreateOutputPath(),
                 editorTheme,
                 cancellation,
-                effectiveCountdown > 0 ? Math.Clamp(effectiveCountdown, 1, 60) : 0).ConfigureAwait(false);
+                leadIn).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -190,27 +189,17 @@
             // descriptor, so both dereferences hold here.
             var target = selection.Source!.Window!;
 
-            // Foreground the task window before opening the countdown.
+            // Foreground the task window before opening the area picker.
             GaldaVio.Automation.AutomationInput.BringToFront(target.Handle);
-
-            // Clamped like RecordAsync, for example 0 gives none and 90 gives 60. Here the
-            // countdown runs before the area picker, and the recording itself gets no further
-            // countdown.
-            var effectiveCountdown = countdownSeconds > 0 ? Math.Clamp(countdownSeconds, 1, 60) : 0;
-            if (effectiveCountdown > 0 &&
-                !await NativeTrayWindow.ShowCountdownAsync(effectiveCountdown, cancellation).ConfigureAwait(false))
-            {
-                return (RecordingResult.Failure(CaptureResultKind.Cancelled, "Rehearsal countdown cancelled.", "recording-countdown-cancelled"), null, default);
-            }
 
             // The window's full capture bounds, clamped to its own display's physical bounds.
             DesktopPhysicalRect capturedPixels =
                 target.CaptureBounds.Intersect(target.Display.PhysicalBounds);
 
             // Area phase: the stage bounds are refined in the area picker and then recorded live.
-            SourceSelection area = await SelectAreaAsync(capturedPixels, cancellation, 0).ConfigureAwait(false);
-            // The area picker was opened without a countdown, and any timer chosen in it is
-            // ignored here. A failed or cancelled area pick ends the rehearsal without recording.
+            // The picker gets the configured countdown so it can offer its timer.
+            SourceSelection area = await SelectAreaAsync(capturedPixels, cancellation, countdownSeconds).ConfigureAwait(false);
+            // A failed or cancelled area pick ends the rehearsal without a countdown or recording.
             if (area.Result is not null)
             {
                 return (area.Result, null, default);
@@ -222,13 +211,37 @@
             {
                 AutomationNote = "Rehearsing · do the task once, then press Stop"
             };
-            using IDisposable _ = watch(control);
-            // The watcher subscription stays alive through the whole recording and is disposed
-            // when this method leaves, even if recording throws.
-            RecordingResult result = await RecordSelectedAsync(area.Source!, options, control, CreateOutputPath(), editorTheme, cancellation).ConfigureAwait(false);
-            // Returns the bounds actually recorded from the area pick, not the earlier
-            // window-derived capturedPixels.
-            return (result, target, area.Source!.PhysicalBounds);
+            // Raise the task window again after the picker, so the countdown leaves time to get
+            // ready in it.
+            GaldaVio.Automation.AutomationInput.BringToFront(target.Handle);
+
+            // As in RecordAsync, a timer set in the picker wins over the configured countdown. The
+            // watcher starts only when capture is about to, so it never observes the countdown.
+            IDisposable? watcher = null;
+            var leadIn = CaptureLeadIn.ForSeconds(area.CountdownSeconds ?? countdownSeconds) with
+            {
+                CancelledMessage = "Rehearsal countdown cancelled.",
+                CaptureStarting = () => watcher = watch(control)
+            };
+            try
+            {
+                RecordingResult result = await RecordSelectedAsync(
+                    area.Source!, options, control, CreateOutputPath(), editorTheme, cancellation, leadIn).ConfigureAwait(false);
+                // Without a watcher the session ended before capture, for example in the
+                // countdown, so there is no rehearsed window or area to report.
+                if (watcher is null)
+                {
+                    return (result, null, default);
+                }
+                // Returns the bounds actually recorded from the area pick, not the earlier
+                // window-derived capturedPixels.
+                return (result, target, area.Source!.PhysicalBounds);
+            }
+            finally
+            {
+                // The watcher stays alive through the whole recording, even if recording throws.
+                watcher?.Dispose();
+            }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -278,8 +291,10 @@
         string outputPath,
         EditorThemePreference editorTheme,
         CancellationToken cancellation,
-        int countdownSeconds = 0)
-    {
+        CaptureLeadIn? leadIn = null)
+    {
+        // Without a lead-in, capture starts straight away.
+        leadIn ??= CaptureLeadIn.ForSeconds(0);
         // Declared outside the outer try so that the outer finally disposes them even when they
         // were shown inside the inner block and something later threw.
         RecordingHudHost? hud = null;
@@ -308,7 +323,7 @@
                 journalWrite.Journal.SessionId));
             // A start gate exists only when a countdown is wanted. Asynchronous continuations keep
             // TrySetResult from running the recorder's continuation inline on this thread.
-            TaskCompletionSource<bool>? startGate = countdownSeconds > 0
+            TaskCompletionSource<bool>? startGate = leadIn.CountdownSeconds > 0
                 ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
                 : null;
             Task<RecordingResult>? recording = null;
@@ -320,22 +335,17 @@
                     // visible countdown finishes.
                     recording = GraphicsRecordingSession.RecordAsync(
                         source, options, control, outputPath, cancellation, _diagnostics, startGate.Task);
-                    // If the countdown is cancelled, this returns early. The inner finally then
-                    // fails the gate and waits for the warm-up task before the journal is handled.
-                    if (!await NativeTrayWindow.ShowCountdownAsync(countdownSeconds, cancellation).ConfigureAwait(false))
+                    // A cancelled countdown, or a session that ended during warm-up, returns early
+                    // without showing the overlay or HUD. The inner finally then fails the gate
+                    // and waits for the warm-up task before the journal is handled.
+                    RecordingResult? early = await RunCountdownAsync(leadIn, recording, cancellation).ConfigureAwait(false);
+                    if (early is not null)
                     {
-                        return RecordingResult.Failure(
-                            CaptureResultKind.Cancelled,
-                            "Recording countdown cancelled.",
-                            "recording-countdown-cancelled");
-                    }
-                    // The session may already have ended during the countdown, for example when
-                    // warm-up failed. Its result is returned without showing the overlay or HUD.
-                    if (recording.IsCompleted)
-                    {
-                        return await recording.ConfigureAwait(false);
+                        return early;
                     }
                 }
+
+                leadIn.CaptureStarting?.Invoke();
 
                 // Overlay and HUD appear before the gate opens, so they are visible when the first
                 // sample is taken.
@@ -392,6 +402,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown while the recorder warms up behind the start gate, and closes it early
+    /// when the session ends first. Returns null when capture may start, otherwise the result the
+    /// session ends with.
+    /// </summary>
+    private static async Task<RecordingResult?> RunCountdownAsync(
+        CaptureLeadIn leadIn,
+        Task<RecordingResult> recording,
+        CancellationToken cancellation)
+    {
+        using var dismissal = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        Task<bool> countdown = NativeTrayWindow.ShowCountdownAsync(leadIn.CountdownSeconds, dismissal.Token);
+        Task first = await Task.WhenAny(countdown, recording).ConfigureAwait(false);
+        // The caller's token also ends the warm-up. That case is left to the countdown below, so
+        // it is reported as a cancellation and not as an ended session.
+        if (first == recording && !cancellation.IsCancellationRequested)
+        {
+            dismissal.Cancel();
+            try
+            {
+                // Wait for the countdown to close before the session's result is returned.
+                await countdown.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The countdown was dismissed on purpose; the session's own result matters.
+            }
+            return await recording.ConfigureAwait(false);
+        }
+        if (!await countdown.ConfigureAwait(false))
+        {
+            return RecordingResult.Failure(
+                CaptureResultKind.Cancelled,
+                leadIn.CancelledMessage,
+                "recording-countdown-cancelled");
+        }
+        // The session may still have ended in the same moment as the countdown.
+        return recording.IsCompleted ? await recording.ConfigureAwait(false) : null;
+    }
+
     private async Task<SourceSelection> SelectSourceAsync(
         RecordingSourceKind kind,
         DesktopPhysicalRect? requestedBounds,
@@ -551,6 +601,28 @@
         }
         _disposed = true;
         _gate.Dispose();
+    }
+
+    /// <summary>
+    /// What happens between choosing a source and taking its first sample.
+    /// </summary>
+    private sealed record CaptureLeadIn(int CountdownSeconds)
+    {
+        /// <summary>
+        /// Message of the result when the countdown is cancelled.
+        /// </summary>
+        public string CancelledMessage { get; init; } = "Recording countdown cancelled.";
+
+        /// <summary>
+        /// Runs after the countdown, just before the overlay and HUD appear. It is never called
+        /// when the session ends earlier.
+        /// </summary>
+        public Action? CaptureStarting { get; init; }
+
+        /// <summary>
+        /// Clamps the countdown: 0 or a negative value gives none, 5 stays 5, and 90 becomes 60.
+        /// </summary>
+        public static CaptureLeadIn ForSeconds(int seconds) => new(seconds > 0 ? Math.Clamp(seconds, 1, 60) : 0);
     }
 
     /// <summary>
